When a season pass reward refers to an item missing from the asset item table, the highlight panel fails with a bare null reference, and clicking such a reward also freezes the highlight. Bad reward data should be reported clearly, naming the offending reward, while the panel keeps working.

Both places that fill the highlight panel look up the reward's Config_AssetItem_Object and read kName straight away. If the item id is absent, Get probably returns null, and the read throws a NullReferenceException that says nothing about which reward or item is wrong. In onclickCallBack the order makes it worse: m_bNotSelcet is already false and the icon call has already been made when the name lookup fails, so scrolling can no longer rewrite a panel whose icon and text may disagree.

I want the lookup checked before anything on the panel changes. In SetCurrentItem a missing entry is logged with the reward config id and item id, then skipped, because the other entries of the same reward can still be shown. In onclickCallBack there is only one item, so it logs and returns, and the flag flips only once the item is known. Wrapping the bodies in a try/catch would also stop the exception, but it would leave the half-updated state and the vague message. A made-up placeholder name would put wrong text in front of the player.

Take config 30007 with item 1001 x2 followed by item 5001 x1, where 5001 has no entry. Today the first pass writes its name and level 7, then the second pass sets the icon for 5001 and throws. With the check, the error names 30007 and 5001, and the panel keeps 1001 with "x2" and level 7. Clicking an icon for 5001 at level 12 today clears m_bNotSelcet and then throws; afterwards it logs the item, level and row, and m_bNotSelcet keeps its value.

If every entry of a reward is unknown, the panel keeps its previous contents, which I accept because the error explains why. The hosting page calls Start on this panel, and an exception from the initial highlight would probably cut that setup short, so carrying on matters there too. Tests should pin the mixed reward, the unknown click leaving the flag alone, and a known click still filling the panel and clearing the flag. The comments on the flag, the loop and the click handler need to match.

@@ -312,7 +312,7 @@
     }
 
     /// <summary>
-    /// True while scrolling may rewrite the highlight panel. An icon click sets it false, and
+    /// True while scrolling may rewrite the highlight panel. An icon click that fills the panel sets it false, and
     /// CreateAwardItem sets it true again.
     /// </summary>
     bool m_bNotSelcet;
@@ -331,11 +331,16 @@
 
         if (m_bNotSelcet)
         {
-            // Each base reward entry overwrites the panel, so the last one enumerated is what
-            // stays shown.
+            // Each base reward entry overwrites the panel, so the last one enumerated that has an
+            // asset config is what stays shown.
             foreach (var v in m_kCurrentSelect_Item.m_kConfigInfo.kReward)
             {
                 Config_AssetItem_Object kAssetItem = Config_AssetItem.Instance.Get(v.Key);
+                if (kAssetItem == null)
+                {
+                    Debug.LogError(string.Format("UISubJiangHuHaoXia_Award: reward config {0} grants item {1}, which has no Config_AssetItem entry", iConfigID, v.Key));
+                    continue;
+                }
 
                 UILib.SetAssetItemIcon(m_kImage_BigAwardItem, v.Key);
                 m_kText_AwardItemName.text = kAssetItem.kName + "x" + v.Value;
@@ -347,13 +352,19 @@
 
     /// <summary>
     /// Called by any item's reward icon with the item id, count, whether the icon is in the VIP
-    /// row, and the level. It fills the panel and stops scrolling from overwriting it.
+    /// row, and the level. It fills the panel and stops scrolling from overwriting it. An item
+    /// without an asset config is only reported; the panel and scrolling stay as they were.
     /// </summary>
     private void onclickCallBack(int ikRewardID, int iRewardCount, bool isVip, int iLevel)
     {
+        Config_AssetItem_Object kAssetItem = Config_AssetItem.Instance.Get(ikRewardID);
+        if (kAssetItem == null)
+        {
+            Debug.LogError(string.Format("UISubJiangHuHaoXia_Award: clicked reward item {0} (level {1}, vip {2}) has no Config_AssetItem entry", ikRewardID, iLevel, isVip));
+            return;
+        }
         m_bNotSelcet = false;
         UILib.SetAssetItemIcon(m_kImage_BigAwardItem, ikRewardID);
-        Config_AssetItem_Object kAssetItem = Config_AssetItem.Instance.Get(ikRewardID);
         m_kText_AwardItemName.text = kAssetItem.kName + "x" + iRewardCount;
         m_kText_AwardNeedLevel.text = string.Format("{0}令 {1} 级", isVip?"豪侠":"侠客", iLevel);
     }
